Steps that contribute a common table expression to a report query must write the separating comma themselves, so each has to know what the list already holds. Two plain entries yield a WITH clause the database rejects, and nothing notices when two steps use the same name, or when an expression's parameter overwrites one already in use. A step should be able to contribute an expression by name, body and parameter values, and ask whether a name is taken. Identical repeats should be harmless and contradictions should fail clearly. Entries appended by hand must keep working unchanged.

CommonTableExpressions is a bare list of strings with a getter and a setter, and its contract lives in the comment on CommonTableExpressionsQuery: entries are joined by single spaces and each one must carry its own separating comma. So a step that wants to contribute cannot simply append its SQL. It has to know whether it comes first, because a leading comma on the first entry is as wrong as a missing comma on the second.

The comment's own example shows the trap. With "A AS (SELECT 1)" and "B AS (SELECT 2)" in the list, the prefix today comes out as "WITH A AS (SELECT 1) B AS (SELECT 2)", which is not valid SQL. Nothing complains when the second entry goes in. The mistake surfaces only when the database parses the finished statement, far from the step that caused it.

Names have the same problem. If two steps both contribute an expression called A, the list takes both and the statement defines A twice. Sometimes that is harmless in intent, since both steps want the same subquery. Sometimes it is a real contradiction, with two different bodies under one name. The list cannot tell these apart, so neither case is handled where it arises.

Parameters belong to the same question, because the body of an expression may well refer to query parameters. Parameters is an ordinary dictionary, and the filter generator writes to it through the indexer, which replaces silently. Suppose one expression filters on @y with 2020 and a later one brings @y with 2021. After two indexer writes the dictionary holds 2021, and the first expression quietly filters on the wrong year.

I want one method, AddCommonTableExpression, that takes name, body and optional parameter values and keeps these rules together. The most obvious alternative is to make CommonTableExpressionsQuery insert the commas itself. I reject that because the documented contract lets callers write their own commas, and a renderer that guesses between fragments could alter SQL that works today. Writing the comma at the moment of appending leaves the rendering alone and produces entries that already obey the contract.

The comma depends only on the entry before. With an empty list there is none. If the last entry, ignoring trailing whitespace, already ends with a comma, as a hand-written one may, there is none either. Otherwise the new entry starts with a comma and a space. The two plain expressions above then render as "WITH A AS (SELECT 1) , B AS (SELECT 2)". The space before the comma is a little ugly, but SQL does not care, and it follows from the single-space join.

For duplicate names I first think of a dictionary from name to body beside the list. That goes stale easily: the list is public, can be cleared or edited directly, and the query tree generator assigns a fresh list to the property. If it puts an earlier list back later, which is probable for nested queries but still to be checked, a side dictionary would describe the wrong one. Looking at the list itself has no such weakness, so I search its entries for one that begins with the name followed by " AS (", after stripping commas and whitespace from both ends.

That search also recognises hand-written entries, provided they use the same spelling. It has limits I accept: "A AS(" without the space is not found, nor is a second expression buried inside a single string. Both then behave as they do now, with the database having the last word. I put the limit in the comment on HasCommonTableExpression so nobody takes its answer for more than it is.

I compare names without regard to case, because most databases treat unquoted identifiers that way, and "Sales" beside "SALES" would normally be a duplicate. Quoted names differing only in case can be distinct on some platforms, and those would be refused when their bodies differ. If the bodies match, the second one is treated as already present. That is a rare arrangement, and choosing another name is an easy way out. Bodies, on the other hand, compare exactly after trimming, since literals inside them can be case-sensitive.

A repeat with the same body returns false and leaves the list alone, while a different body under the same name throws InvalidOperationException naming the expression. I prefer throwing to inventing a suffixed name. The caller has probably already written the name into its outer query, and a suffix glued onto a bracketed or quoted identifier would not even be valid.

Parameter values go through a small private helper that checks every incoming pair before it writes any. If @y holds 2020 and an expression brings 2021, it throws and @y stays 2020; if it brings 2020 again, nothing changes. The name check comes before the merge and the append comes after it, so a refused call leaves both the list and the dictionary as they were. Equality is object.Equals, so an int 1 and a long 1 count as different, as do two separate arrays with the same contents. That is strict, but it errs towards a visible failure.

A repeated expression still has its parameters checked before the method returns false. This matters because the body text can be identical while the values are not: "SELECT * FROM T WHERE Y = @y" with 2020 and again with 2021 looks like a harmless duplicate if only the text is compared. Returning early would bring back exactly the silent mix-up I want to prevent.

Nothing existing changes shape. CommonTableExpressions and Parameters keep their types, getters and setters, so code that assigns a new list or writes a parameter by index gets what it gets today, and the Oracle adaptor still formats the same CommonTableExpressionsQuery property into its SQL. What does need attention is the comments: the class summary says later steps can append without checks, which holds for the collections being non-null but misleads for this list, so it should point to the new method.

Tests should pin the exact prefix for one expression, for two, and for one that follows a hand-written entry ending in a comma. They should also cover an identical repeat returning false with the count unchanged, a repeat whose name differs only in case, and a conflicting body. For a conflicting parameter I would assert that both the list and the dictionary are untouched afterwards, including when an earlier parameter in the same call was new. A last case should replace CommonTableExpressions with an empty list and show that the same name can be used again.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Mutable state shared across the steps that build and run one report query; the constructor
     /// leaves every collection empty rather than null so later steps can append without checks,
-    /// except RunningFields and QuerySources, which start null.
+    /// except RunningFields and QuerySources, which start null. An entry of CommonTableExpressions
+    /// also depends on the entry before it; AddCommonTableExpression takes care of that.
     /// </summary>
     public class FusionContextData
     {
@@ -22,6 +23,13 @@
         /// reading to the callers.
         /// </summary>
         private int rowLimit = 0;
+
+        // Text between the name of a common table expression and its body.
+        private const string ExpressionOpening = " AS (";
+
+        // What may surround an entry of CommonTableExpressions without being part of its definition.
+        private static readonly char[] ExpressionSeparators = { ',', ' ', '\t', '\r', '\n' };
+
         public FusionContextData()
         {
             FieldValues = new Dictionary<string, List<FieldValues>>();
@@ -116,6 +124,10 @@
         }
 
         private Dictionary<string, object> parameters;
+        /// <summary>
+        /// Values of the query parameters by parameter name. Writing through the indexer replaces a
+        /// value silently; AddCommonTableExpression refuses to do so.
+        /// </summary>
         public Dictionary<string, object> Parameters
         {
             get { return parameters; }
@@ -196,6 +208,10 @@
         }
 
         private List<string> commonTableExpressions;
+        /// <summary>
+        /// Entries of the WITH clause in the order they are written. An entry appended directly must
+        /// bring its own separating comma; AddCommonTableExpression adds it where it is needed.
+        /// </summary>
         public List<string> CommonTableExpressions
         {
             get { return commonTableExpressions; }
@@ -268,8 +284,8 @@
         /// <summary>
         /// Builds the WITH prefix from all collected expressions joined by single spaces, for
         /// example two entries "A AS (...)" and "B AS (...)" give "WITH A AS (...) B AS (...)";
-        /// each entry must carry its own separating comma. An empty list gives an empty string, and
-        /// a null list throws.
+        /// each entry must carry its own separating comma, as those from AddCommonTableExpression
+        /// do. An empty list gives an empty string, and a null list throws.
         /// </summary>
         public string CommonTableExpressionsQuery
         {
@@ -285,6 +301,94 @@
             }
         }
 
+        /// <summary>
+        /// Appends "name AS (body)" to CommonTableExpressions, with a comma where the entry before
+        /// it needs one, and copies the values used by the body into Parameters. Repeating a
+        /// definition adds no second entry. A name or parameter already taken by something different
+        /// throws, and the list and Parameters are then left as they were.
+        /// </summary>
+        /// <param name="name">Name used by the query, already quoted where the database needs it.</param>
+        /// <param name="body">The inner query, without the surrounding parentheses.</param>
+        /// <param name="bodyParameters">Values used by the body, by parameter name; may be null.</param>
+        /// <returns>True when an entry was appended, false when it was there already.</returns>
+        public bool AddCommonTableExpression(string name, string body, IDictionary<string, object> bodyParameters = null)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                throw new ArgumentException("A common table expression needs a body.", "body");
+            }
+
+            var opening = GetExpressionOpening(name);
+            var remainder = body.Trim() + ")";
+            var existing = FindCommonTableExpression(opening);
+            if (existing != null && existing.Substring(opening.Length) != remainder)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Common table expression '{0}' is already defined with another body.", name));
+            }
+
+            // Checked for a repeated definition too: the same text may come with other values.
+            if (bodyParameters != null)
+            {
+                MergeParameters(bodyParameters);
+            }
+
+            if (existing != null)
+            {
+                return false;
+            }
+
+            var previous = CommonTableExpressions.LastOrDefault();
+            var needsComma = previous != null && !previous.TrimEnd().EndsWith(",", StringComparison.Ordinal);
+            CommonTableExpressions.Add((needsComma ? ", " : string.Empty) + opening + remainder);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether an entry of CommonTableExpressions starts with "name AS (", ignoring case.
+        /// An entry spelled otherwise, or a second expression inside one entry, is not found.
+        /// </summary>
+        public bool HasCommonTableExpression(string name)
+        {
+            return FindCommonTableExpression(GetExpressionOpening(name)) != null;
+        }
+
+        private static string GetExpressionOpening(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A common table expression needs a name.", "name");
+            }
+            return name.Trim() + ExpressionOpening;
+        }
+
+        // Searches the list itself, since callers may replace or edit it at any time.
+        private string FindCommonTableExpression(string opening)
+        {
+            return CommonTableExpressions
+                .Select(e => e.Trim(ExpressionSeparators))
+                .FirstOrDefault(e => e.StartsWith(opening, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Checks every value before writing any, so a conflict leaves Parameters untouched.
+        private void MergeParameters(IDictionary<string, object> values)
+        {
+            foreach (var pair in values)
+            {
+                object current;
+                if (Parameters.TryGetValue(pair.Key, out current) && !object.Equals(current, pair.Value))
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Query parameter '{0}' already holds another value.", pair.Key));
+                }
+            }
+
+            foreach (var pair in values)
+            {
+                Parameters[pair.Key] = pair.Value;
+            }
+        }
+
         /// <summary>Pivot header branches, each with its ValueField; nothing in the code fills them yet.</summary>
         public List<dynamic> Branches { get; set; } = new List<dynamic>();
     }
